The layout code of DatosCurso repeats the same coordinates and sizes for every control. The input column, the field height and the text height are typed again for each one, and the captions "Tipo de curso" and "Plazas" carry their own vertical positions, which only happen to match the fields beside them. Moving a row or widening a column means finding and changing several unrelated numbers, and a missed one leaves the control misaligned. Each shared measure should be stated once, and a caption should follow its field. Positions, sizes, names, texts and control order must stay as they are.

InitializeComponent builds seven controls and places each by hand. Three inputs, cmbTipoCurso, numPlazas and chkActivo, all start at x 124 and are all given a height of 24. The four labels all start at x 8 and are all 20 high. None of these numbers has a name, so nothing says that the 124 of the combo box and the 124 of the check box are the same column.

The part that bothers me most is the relation between a caption and its input. The caption "Tipo de curso" sits at y 11 while cmbTipoCurso sits at y 8, and "Plazas" sits at y 44 while numPlazas sits at y 41. In both cases the caption is 3 pixels lower, clearly so that its text lines up with the text inside the input. That rule exists only in the reader's head, because each caption has its own literal, far from the literal it depends on.

Take a concrete change: someone moves numPlazas from 41 to 50 to open some space. Under the present lines the caption stays at 44, now 6 pixels above the top of its field, until somebody also remembers to write 53. If the caption takes its position from the field, setting 50 for the field gives 50 + 3 = 53 for the caption with no second step.

So I want three small creation methods, one for each kind of control that appears here. CrearCampo makes an input in the field column from a name, a top and a width. CrearTexto makes one of the wide lines, lblEstado or lblAula, from a name and a top. CrearRotulo makes a caption from its text and the field it describes. The arguments are then exactly the things that differ between controls, and the shared measures live in private constants at the top of the class.

CrearCampo is generic because the three inputs are of different types while the properties it sets, Name, Location and Size, all belong to Control. With the constraints Control and new() it can build any of them and return the precise type, so the assignments to the fields need no casts. The alternative is a method that receives an already created control and positions it, but that keeps the separate block of constructor calls and splits each control's set-up in two again.

I also consider a TableLayoutPanel, which would align captions and fields by itself. It would add another container around the controls and let the panel decide the positions, so the result on screen could shift. The aim here is to describe the same layout with less repetition, and absolute positions do that without any visual risk. For the same reason I keep the tops 8, 41, 74, 107 and 134 as plain arguments: the steps are 33 for the first four and 27 for the last, so a row-number formula would need an exception straight away.

Checking the values through the new lines: cmbTipoCurso is created with top 8 and width 200, which gives location (124, 8) and requested size 200 by 24, as today. Its caption reads Top as 8 and adds 3, which gives (8, 11) with size 110 by 20, again the present values. For chkActivo the arguments 74 and 120 give (124, 74) and 120 by 24. lblAula, with top 134, gets (8, 134) and 320 by 20.

The captions must be created after the fields they refer to, because CrearRotulo reads campo.Top at that moment. It takes a snapshot and does not bind the two controls, so moving a field at run time would not move its caption. That is also how things stand now, and a static layout needs nothing more. Passing the control itself instead of a number is what makes it hard to hand a caption the wrong height by mistake.

One ordering detail does change: the combo box now gets its size before its DropDownStyle is set to DropDownList, instead of after. Both the default style and DropDownList take their height from the font, so the requested 24 should end in the same actual height either way. The settings that belong to a single control, namely the style, the maximum of 1000, the text "Activo" and the initial Checked value, stay as explicit lines, because folding them into the creation methods would only add parameters that one caller uses.

The AddRange call keeps its array as it is, and that matters. Nothing here sets TabIndex, so Windows Forms hands out the tab order as the controls are added, and the stacking order follows the array too. Having each creation method add its own control to Controls would look shorter, but it would interleave captions and fields and change that order. The methods therefore only create, and are static, which makes it plain that they do not touch the instance. The two captions have no Name today and still get none.

The cost I accept is the Visual Studio designer. It expects InitializeComponent to hold simple assignments and probably cannot open this control visually once creation goes through helper methods. The captions already use object initializers inside that method, so it is evidently maintained by hand. The form that hosts the control creates it with the parameterless constructor and then assigns Curso, NuevoCurso and Valor, and none of that is affected, since no public member changes.

A test that guards this would construct a DatosCurso and look at its Controls collection: seven entries, in the same order, each with the Location and Name it has now, and the two captions still with an empty Name. Widths can be compared exactly, while the heights of the combo box and the numeric field depend on the font and are better compared with a freshly built control of the same type. It is also worth asserting that each caption's Top is its field's Top plus 3, since that is the rule the code now states.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DatosCurso : GnControlBase
     {
+        // Measures shared by the layout, in pixels. Captions and text lines start at MargenIzquierdo
+        // and inputs at ColumnaCampos. A caption sits DesfaseRotulo below the top of its input.
+        private const int MargenIzquierdo = 8;
+        private const int ColumnaCampos = 124;
+        private const int AnchoRotulo = 110;
+        private const int AnchoTexto = 320;
+        private const int AltoCampo = 24;
+        private const int AltoTexto = 20;
+        private const int DesfaseRotulo = 3;
+
         private CursoRenvoTec _curso;
         private Aula _aula;
 
@@ -77,37 +87,55 @@
 
         private void InitializeComponent()
         {
-            this.cmbTipoCurso = new ComboBox();
-            this.numPlazas = new NumericUpDown();
-            this.chkActivo = new CheckBox();
-            this.lblAula = new Label();
-            this.lblEstado = new Label();
-            Label lblTipo = new Label { Text = "Tipo de curso", Location = new Point(8, 11), Size = new Size(110, 20) };
-            Label lblPlazas = new Label { Text = "Plazas", Location = new Point(8, 44), Size = new Size(110, 20) };
+            this.cmbTipoCurso = CrearCampo<ComboBox>("cmbTipoCurso", 8, 200);
+            this.numPlazas = CrearCampo<NumericUpDown>("numPlazas", 41, 80);
+            this.chkActivo = CrearCampo<CheckBox>("chkActivo", 74, 120);
+            this.lblEstado = CrearTexto("lblEstado", 107);
+            this.lblAula = CrearTexto("lblAula", 134);
+            Label lblTipo = CrearRotulo("Tipo de curso", this.cmbTipoCurso);
+            Label lblPlazas = CrearRotulo("Plazas", this.numPlazas);
             this.SuspendLayout();
             this.cmbTipoCurso.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbTipoCurso.Location = new Point(124, 8);
-            this.cmbTipoCurso.Size = new Size(200, 24);
-            this.cmbTipoCurso.Name = "cmbTipoCurso";
-            this.numPlazas.Location = new Point(124, 41);
-            this.numPlazas.Size = new Size(80, 24);
             this.numPlazas.Maximum = 1000;
-            this.numPlazas.Name = "numPlazas";
-            this.chkActivo.Location = new Point(124, 74);
-            this.chkActivo.Size = new Size(120, 24);
             this.chkActivo.Text = "Activo";
             this.chkActivo.Checked = true;
-            this.chkActivo.Name = "chkActivo";
-            this.lblEstado.Location = new Point(8, 107);
-            this.lblEstado.Size = new Size(320, 20);
-            this.lblEstado.Name = "lblEstado";
-            this.lblAula.Location = new Point(8, 134);
-            this.lblAula.Size = new Size(320, 20);
-            this.lblAula.Name = "lblAula";
             this.Controls.AddRange(new Control[] { lblTipo, lblPlazas, this.cmbTipoCurso, this.numPlazas, this.chkActivo, this.lblEstado, this.lblAula });
             this.Name = "DatosCurso";
             this.Size = new Size(491, 243);
             this.ResumeLayout(false);
         }
+
+        /// <summary>Crea un control de entrada en la columna de campos, con su borde superior en y.</summary>
+        private static T CrearCampo<T>(string nombre, int y, int ancho) where T : Control, new()
+        {
+            return new T
+            {
+                Name = nombre,
+                Location = new Point(ColumnaCampos, y),
+                Size = new Size(ancho, AltoCampo)
+            };
+        }
+
+        /// <summary>Crea el rótulo de un campo, a su izquierda y alineado con él.</summary>
+        private static Label CrearRotulo(string texto, Control campo)
+        {
+            return new Label
+            {
+                Text = texto,
+                Location = new Point(MargenIzquierdo, campo.Top + DesfaseRotulo),
+                Size = new Size(AnchoRotulo, AltoTexto)
+            };
+        }
+
+        /// <summary>Crea una línea de texto de solo lectura, con su borde superior en y.</summary>
+        private static Label CrearTexto(string nombre, int y)
+        {
+            return new Label
+            {
+                Name = nombre,
+                Location = new Point(MargenIzquierdo, y),
+                Size = new Size(AnchoTexto, AltoTexto)
+            };
+        }
     }
 }
